When a unit lookup by name or code finds nothing, the failure does not say which unit was asked for or which kind of set was searched. Convert rejects an incompatible unit with no explanation, not even whether the source or the target was wrong. These failures should identify the offending unit and the set's unit type, while callers keep getting the same exception types.

Both GetUnit overloads end in a bare First with a predicate. When nothing satisfies it, LINQ throws an InvalidOperationException whose generic text knows nothing about units: the requested name or code is lost, and so is the type of the set. Convert is worse in one respect, because it runs two separate compatibility checks and throws an identical, argument-free InvalidCastException from each. Anyone reading a log has to find out from elsewhere whether fromUnit or toUnit was at fault.

The sets are specialised per enum, for example AngleUnitSet over AngleUnit and MassPerLengthUnitSet over MassPerLengthUnit, so the unit type is the fact that separates one failure from another. Suppose GetUnit("Deg") is called on an angle set with no unit of that name. Today the result is the generic LINQ message. Afterwards it is an InvalidOperationException saying that there is no unit named 'Deg' in the set, followed by the full type name of AngleUnit. If a mass-per-length unit is passed to that set's Convert as toUnit, today's exception carries only the default cast text; the new one starts with "Cannot convert to unit", gives the unit's code, and states both its type and the type the set expects.

I keep the exception types exactly as they are, since a caller may already catch them. For the lookups that means FirstOrDefault followed by an explicit throw of InvalidOperationException. Wrapping First in a catch would be riskier, because it could also swallow an InvalidOperationException raised for some other reason inside the predicate. Reading a null result as "no match" is safe here: both predicates dereference the unit before they can accept it, so a null entry can never be returned as a match. The order of search and the first-match rule do not change.

The code lookup has two ways to fail: the code's enum is not the set's, or the enum is right and no unit carries that code. Including the code's type next to its value makes both readable from one message, so I see no need for a second branch. In Convert I report UnitCode rather than the symbol's name. Concatenating a null code is harmless, whereas reaching through a missing symbol would replace the InvalidCastException with a NullReferenceException. The unit's type goes inside quotes, so a unit that reports no type appears as '' and does not leave a confusing gap.

The comment saying that First throws on no match stops being accurate in both lookups, so it has to be reworded. Tests should pin the exception type for each of the five failures: unknown name, unknown code, code from another enum, incompatible source and incompatible target. They should also check that the message contains the requested name or code and the set's type, and that the two Convert messages differ. One more case should confirm that, with duplicate names, the earliest unit is still returned.

@@ -83,8 +83,15 @@
         public IUnit GetUnit(string unitName)
         {
             // The comparison is ordinal and case-sensitive; with duplicate names the
-            // earliest-added unit wins, and no match makes First throw InvalidOperationException.
-            return this.Units.First(unit => string.Equals(unit.UnitSymbol.Name, unitName));
+            // earliest-added unit wins.
+            IUnit match = this.Units.FirstOrDefault(unit => string.Equals(unit.UnitSymbol.Name, unitName));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no unit named '" + unitName + "' in the set of " + this.UnitType + " units.");
+            }
+
+            return match;
         }
 
         public IUnit GetUnit(Enum unitCode)
@@ -92,22 +99,32 @@
             Guard.RequireNotNull(unitCode, "unitCode", Component.Units, "{93AAC27A-0753-45B6-899F-CD5D6C2386A8}");
             Type codeType = unitCode.GetType();
             // The type test does not depend on the unit, so a code from another enum matches
-            // nothing and First throws instead of returning a wrong unit.
-            return this.Units.First(unit => codeType == this.UnitType && unit.UnitCode.Equals(unitCode));
+            // nothing and is reported as missing instead of returning a wrong unit.
+            IUnit match = this.Units.FirstOrDefault(unit => codeType == this.UnitType && unit.UnitCode.Equals(unitCode));
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no unit with code '" + unitCode + "' of type " + codeType + " in the set of " + this.UnitType + " units.");
+            }
+
+            return match;
         }
 
         public double Convert(IUnit fromUnit, IUnit toUnit, double value)
         {
             Guard.RequireNotNull(fromUnit, "fromUnit", Component.Units, "{5C446A32-C7AD-448D-B968-03EDD104025A}");
             Guard.RequireNotNull(toUnit, "toUnit", Component.Units, "{A592585D-4BFD-4CE8-A051-2495D3CA2B9B}");
+            // The messages quote the unit's type because a rejected unit may report none.
             if (!this.IsCompatible(fromUnit))
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(
+                    "Cannot convert from unit '" + fromUnit.UnitCode + "' of type '" + fromUnit.UnitType + "'; expected type " + this.UnitType + ".");
             }
 
             if (!this.IsCompatible(toUnit))
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(
+                    "Cannot convert to unit '" + toUnit.UnitCode + "' of type '" + toUnit.UnitType + "'; expected type " + this.UnitType + ".");
             }
 
             // Only the identical instance short-circuits; two distinct units with equal codes
